Each health check probes the installed agents' runtime ports one after another. Every probe blocks on the connect for up to the one-second timeout. A check therefore takes about one second per unresponsive agent. A connect that times out is abandoned rather than cancelled, and it keeps running against a client that has already been disposed.

The check should cost at most about one timeout however many agents are installed. Each probe should give up cleanly when its time is up. Results must stay the same, one status per agent in installed order, because startup and the periodic monitor both rely on them.

Today `Check` reads the installed agents and maps each one through `IsListening`, inside a single `Select`. `IsListening` creates a `TcpClient`, calls `ConnectAsync("127.0.0.1", port)`, and blocks on `.Wait(ConnectTimeout)`. It then double-checks `client.Connected`. A refused connection surfaces as an exception out of `Wait` and lands in the catch, which returns false. A connection that never answers makes `Wait` return false after the timeout.

Two things about this are awkward. First, the probes run strictly in sequence, so the wall-clock cost of a check grows with the number of agents whose connect hangs. Second, when `Wait` gives up, nothing cancels the pending connect. The `using` disposes the client underneath a task that is still in flight, and that task's eventual failure is simply dropped.

I want the probe to be a real asynchronous connect bounded by a cancellation token. `TcpClient.ConnectAsync(IPAddress, int, CancellationToken)` does exactly that. When the token source fires after `ConnectTimeout`, the connect is cancelled and throws `OperationCanceledException`. The existing catch-all already turns that into false.

With the probe returning a `Task<bool>`, `Check` can start all of them at once and wait on `Task.WhenAll`. The whole check is then bounded by roughly one timeout instead of one per agent. `ConnectTimeout` keeps its meaning, so the class summary ("within a second") stays true.

I considered keeping the synchronous `Wait` and only parallelising around it, for example with a parallel `Select`. That would still leave abandoned connects and would tie up a pool thread per agent for the whole wait. The token-based connect removes both problems and ends up only two lines longer than the current probe.

I also considered making `Check` itself async. Startup calls it through `Task.Run(() => AgentRuntimeHealthMonitor.Check(_dataRoot))`, and the monitor's timer callback is synchronous. So the public shape stays a synchronous static method. It blocks once on `Task.WhenAll(...).GetAwaiter().GetResult()`. That happens on a pool thread in both callers, and every await inside the probe uses `ConfigureAwait(false)`, so there is no context to deadlock on.

To keep statuses in installed order, I materialise the agents into an array first. `listening` comes back from `WhenAll` in the same order as the tasks. I then pair the two with the index overload of `Select`. An empty agent list gives an already-completed `WhenAll` and an empty result, as before.

An out-of-range port throws from inside the async method's `try`, so it is caught and yields false, the same as the old catch. The old code connected to the string "127.0.0.1". `IPAddress.Loopback` is that same address without the parse. The change needs `using System.Net;` for `IPAddress` and `using System.Threading.Tasks;` for `Task`.

For a concrete case, take four agents. One listens, one has nothing bound (refused at once on loopback), and two have connects that never complete. Under the present lines the check returns true, false, false, false after roughly two seconds, because the two hanging probes each burn their full second in turn. Under the new lines it returns the same four statuses in the same order after roughly one second, and both hanging connects are cancelled rather than left running. With a single listening agent, both versions return one healthy status almost immediately. Because a check now stays near one timeout, the periodic tick is probably also far less likely to start a new check while the previous one is still running.

The existing test expecting "hermes" first unhealthy, then healthy, should pass unchanged, since results are identical. A useful extra test would install several agents on ports with nothing listening and assert that `Check` returns one false status per agent, in installed order. That pins the index pairing, which is the only new place where order could go wrong.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NorvaNo.Bootstrap.Core.Agents;
 
@@ -30,11 +32,17 @@
     /// <summary>Raised with the new result when it differs from the last one raised; the first check raises.</summary>
     public event Action<IReadOnlyList<AgentRuntimeHealthStatus>>? HealthChanged;
 
-    /// <summary>One status per installed agent.</summary>
-    public static IReadOnlyList<AgentRuntimeHealthStatus> Check(string dataRoot) =>
-        ActiveAgentStore.ReadInstalled(dataRoot)
-            .Select(agent => new AgentRuntimeHealthStatus(agent.Id, agent.DisplayName, IsListening(agent.RuntimePort)))
+    /// <summary>One status per installed agent, in installed order; all ports are probed together.</summary>
+    public static IReadOnlyList<AgentRuntimeHealthStatus> Check(string dataRoot)
+    {
+        var agents = ActiveAgentStore.ReadInstalled(dataRoot).ToArray();
+        var listening = Task.WhenAll(agents.Select(agent => IsListeningAsync(agent.RuntimePort)))
+            .GetAwaiter()
+            .GetResult();
+        return agents
+            .Select((agent, index) => new AgentRuntimeHealthStatus(agent.Id, agent.DisplayName, listening[index]))
             .ToArray();
+    }
 
     /// <summary>Checks now and then every 10 s until disposed.</summary>
     public void Start()
@@ -71,12 +79,14 @@
         HealthChanged?.Invoke(health);
     }
 
-    private static bool IsListening(int port)
+    private static async Task<bool> IsListeningAsync(int port)
     {
         try
         {
             using var client = new TcpClient();
-            return client.ConnectAsync("127.0.0.1", port).Wait(ConnectTimeout) && client.Connected;
+            using var timeout = new CancellationTokenSource(ConnectTimeout);
+            await client.ConnectAsync(IPAddress.Loopback, port, timeout.Token).ConfigureAwait(false);
+            return client.Connected;
         }
         catch (Exception)
         {
